Right-clicking a large selection of baselines does far more work than the menu needs. The Open item is only offered when exactly one baseline is selected, yet building the menu contribution copies every selected baseline and then type-checks the whole selection before finding out that nothing will be added. That happens on the UI thread while the user waits for the menu. Selections that cannot get the Open item should be rejected as early as possible, and collecting the selected handles should avoid needless allocation. Which selections get the Open item, and what it does, must not change.

CreateMenuItems answers a narrow question: is the selection a single baseline? The present lines reach that answer by the longest route. They filter SelectedElements with OfType, copy every match into a list with ToList, return if the list is empty, ask selection.AreAllOfType about the whole selection, and only then compare wrapperlist.Count with 1. The test that turns away most large selections comes last, after all the work that grows with the size of the selection.

The class is registered as the context-menu contribution for BaselineWrapper, and a tree view's context-menu event leads to ExportBaselineContextMenu, so this probably runs on every right-click over baselines, on the UI thread. Take 500 selected baselines. Today the code builds a list of 500 references, growing its storage along the way, calls AreAllOfType, which presumably visits the elements again, finds that 500 is not 1 and adds nothing. All of that effort goes into an empty answer that is already certain at the second element.

I want the lookup to stop once the outcome is settled. A small private method, FindOnlyBaseline, walks SelectedElements and remembers the first baseline. It returns null as soon as it meets a second baseline or a non-null element of any other type. For the 500 baselines it looks at two elements, allocates no list, and AreAllOfType is never called because the null result short-circuits the condition. For a selection of one other element followed by 300 baselines, the present lines copy 300 wrappers and are then turned away by the type check; the new ones stop at the first element.

The smallest alternative is to put Take(2) in front of ToList and keep the rest. That bounds the list, but it only helps when a second baseline turns up: a selection with one baseline among hundreds of other elements would still be filtered to the end, and the separate type check would still run for every selection with a baseline in it. Swapping the order of the two existing checks has the same weakness, since the list must be complete before it can be counted. A plain loop handles both reasons for rejection in one pass.

I keep the AreAllOfType call rather than letting the loop replace it. Null elements are the reason. OfType drops them silently, so today one baseline next to a null gives a list of one, and AreAllOfType decides whether the item appears. I do not know from here how it treats null, so FindOnlyBaseline passes over nulls as OfType does and leaves that verdict to the same call. It may also be stricter than the as operator about derived types, and keeping it preserves that too. It now runs only when a single baseline has been found, so its cost no longer matters for large baseline selections.

For the ordinary case nothing differs in the result. One selected baseline gives a list of one today, passes the type check and gets the Open item with relevance 100; under the new lines FindOnlyBaseline returns that same wrapper, the type check still applies, and the same item is built. An empty selection yields null and adds nothing, as the empty list does now. The ParentView cast moves next to its first use, so rejected selections skip it, and backingView may still be null there exactly as before.

In ExportBaselineContextMenu the list of handles starts without a capacity even though the number of selected items is already known from list. Passing list.Count removes the repeated growth and copying for large selections. I leave contextMenu.IsOpen where it is, set before the handles are gathered: opening later might save some layout work, but the code that fills the menu could depend on it being open, and that has to be checked separately. With OfType and ToList gone, the System.Linq import has no purpose here and goes as well.

Tests should pin down the outcomes: one baseline adds one item, while none, two, or a baseline mixed with another type in either order add nothing. The same baseline selected twice should also add nothing, since both versions count elements and not distinct values. To guard the gain itself, a test could supply a selection whose elements record how far they are enumerated, if Selection permits that, and assert that two leading baselines end the walk.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.repository.common;
@@ -47,7 +46,8 @@
 	        contextMenu.IsOpen = true;
 	        contextMenu.IsEnabled = true;
 	        List<Object> list = selectedTreeView.GetSelectedItems();
-	        List<BaselineWrapper> wrapperlist = new List<BaselineWrapper>();
+	        // Each selected item gives at most one handle, so the list never has to grow.
+	        List<BaselineWrapper> wrapperlist = new List<BaselineWrapper>(list.Count);
 	        foreach (Object tree in list)
 	        {
 	            ScmTreeItem treeItem = tree as ScmTreeItem;
@@ -64,30 +64,15 @@
 
 	    public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result) {
 
-	        CustomTreeView backingView = selection.ParentView as CustomTreeView;
-
-	        // Only baseline elements are taken here; the type check below returns quietly
-	        // for a selection holding a non-baseline element.
-	        List<BaselineWrapper> wrapperlist = selection.SelectedElements.OfType<BaselineWrapper>().ToList<BaselineWrapper>();
-	        // An empty list means no baseline was selected, so nothing is contributed.
-	        if (wrapperlist == null || wrapperlist.Count == 0)
+	        // Only a single baseline gets the Open item; any other selection contributes nothing.
+	        // The type check of the selection is left to the case that can still get the item.
+	        BaselineWrapper wrapper = FindOnlyBaseline(selection);
+	        if (wrapper != null && selection.AreAllOfType(typeof(BaselineWrapper)))
 	        {
-	            return;
-	        }
-
-	        if(! selection.AreAllOfType(typeof(BaselineWrapper))) {
-	            return; 
-	        }   
-
-	        ContributedMenuItem menuItemOpenItem;
-	        // Two or more baselines contribute nothing; only a single baseline gets the Open item.
-	        if (wrapperlist.Count == 1)
-	        {
-	            BaselineWrapper handle = wrapperlist[0];
-	            BaselineWrapper wrapper = handle;
-	            menuItemOpenItem = new ContributedMenuItem();
+	            ContributedMenuItem menuItemOpenItem = new ContributedMenuItem();
 	            menuItemOpenItem.Command = SCMUILibraryCommands.OpenBaseline;
 	            menuItemOpenItem.Header = ScmUIResources.OPEN_COMPONENT_MENU;
+	            CustomTreeView backingView = selection.ParentView as CustomTreeView;
 	            // backingView is null when the parent view is not a CustomTreeView; it is still
 	            // passed both as the command parameter and to the binding.
 	            menuItemOpenItem.CommandParameter = backingView;
@@ -100,5 +85,26 @@
 	            result.Add(menuItemOpenItem);
 	        }
 	    }
+
+	    // Returns the only baseline of the selection, or null. Stops at the second baseline or
+	    // at the first element of another type. Null elements are left to the caller's type check.
+	    private static BaselineWrapper FindOnlyBaseline(Selection selection)
+	    {
+	        BaselineWrapper only = null;
+	        foreach (object element in selection.SelectedElements)
+	        {
+	            if (element == null)
+	            {
+	                continue;
+	            }
+	            BaselineWrapper baseline = element as BaselineWrapper;
+	            if (baseline == null || only != null)
+	            {
+	                return null;
+	            }
+	            only = baseline;
+	        }
+	        return only;
+	    }
     }
 }
